Encoding with "/pe" handles only one value per run: in "/pe abc def", only "abc" is encoded and "def" is silently ignored. Scripts that need several strings encoded must start the tool once per value. The tool should encode each value given after "/pe" and print one result per line.

Today the first argument loop records the index of the last "/pe" in i_PriEncCode and stores the argument right after each "/pe" in s_Utf16Data. If s_Utf16Data is not empty, that one value is copied into a 1024-character StringBuilder and passed to encodeString with a 4096-character output buffer. The result goes to the parent console through AttachConsole(0xFFFFFFFF), and the process exits. Any further arguments after the value are read but never encoded. For ["/pe", "abc", "def"] the output is one line, the encoding of "abc".

I am keeping the capture loop and the meaning of s_Utf16Data as they are. s_Utf16Data still decides whether there is anything to encode, and the first value is still taken verbatim, even if it starts with "/". That keeps ["/pe", "/x"] encoding "/x" exactly as before. Inside the existing block, I walk s_LnchInfo from i_PriEncCode + 1. Values after the first are taken until the next argument that starts with "/" (ordinal comparison), so a trailing option is not mistaken for data. Empty values are skipped, which matches the existing rule that an empty value produces no output.

I could collect the values into a list in the first loop. That would need a new import and would duplicate state that the array and index already give. I also keep the order of the old code. Every encodeString call happens before AttachConsole, so encoding still runs when the console cannot be attached. The results are gathered with AppendLine and written with one Console.Write. Each line therefore matches what Console.WriteLine(ss) printed before. FreeConsole and Environment.Exit(0) are unchanged.

Examples: ["/pe", "abc", "def"] now prints two lines, the encodings of "abc" and "def". ["/pe", "abc", "/x"] still prints only the encoding of "abc". With several "/pe" options, encoding starts after the last one, as the single value did before unless that "/pe" was the last argument. "/cl" still cancels the whole mode. The header comment, which says the single argument after "/pe" is encoded, needs to describe the new rule. A test should pin down the single-value case, several values, stopping at a "/" option, and a leading "/" first value.

@@ -1,7 +1,8 @@
 /*
  * Reads the launch arguments and either serves a one-shot command-line request or opens the main
- * window. With "/pe" and no "/cl", it passes the argument after "/pe" to the native encodeString,
- * prints the result to the parent console and exits. With "/cl", it hands every argument to
+ * window. With "/pe" and no "/cl", it passes the argument after "/pe", and any further ones up to
+ * the next argument starting with "/", to the native encodeString, prints each result on its own
+ * line to the parent console and exits. With "/cl", it hands every argument to
  * skmDirect.EXE and exits with that process's code, and "/sch" exits at once. Otherwise the
  * remaining arguments are folded into the init string, the native environment check must pass, and
  * init runs. Only then is the XAML content built and the two panels' events cross-wired so each
@@ -113,16 +114,31 @@
                     // exits without output.
                     if (0 < s_Utf16Data.Length)
                     {
-                        StringBuilder cc = new StringBuilder(1024), ss = new StringBuilder(4096);
-                        cc.Append(s_Utf16Data);
-
-                        encodeString(cc, ss);
+                        StringBuilder output = new StringBuilder();
+                        for (int j = i_PriEncCode + 1; j < s_LnchInfo.Length; j++)
+                        {
+                            // The first value is taken as it stands; later ones stop at the next
+                            // argument that starts with "/", and empty ones are skipped.
+                            if (j > i_PriEncCode + 1 && s_LnchInfo[j].StartsWith("/", StringComparison.Ordinal))
+                            {
+                                break;
+                            }
+                            if (0 == s_LnchInfo[j].Length)
+                            {
+                                continue;
+                            }
+                            StringBuilder cc = new StringBuilder(1024), ss = new StringBuilder(4096);
+                            cc.Append(s_LnchInfo[j]);
+
+                            encodeString(cc, ss);
+                            output.AppendLine(ss.ToString());
+                        }
 
                         // 0xFFFFFFFF asks for the parent process's console; if that fails nothing
                         // is printed, but the exit still happens.
                         if (AttachConsole(0xFFFFFFFF))
                         {
-                            Console.WriteLine(ss);
+                            Console.Write(output);
                             FreeConsole();
                         }
                     }
